Reloading resume digests discards whatever the user has changed but not yet saved. Each reload, for a single digest or a batch merged into an existing node, writes the service value over every field and resets the original value to match, so a pending edit disappears without trace. Callers need a way to reload one digest or a whole batch where edited fields keep their current value, unedited fields take the fresh one, and the original value always reflects what the service last returned. Identifiers and audit data must still follow the service. Existing callers must keep today's overwriting behaviour.

Loading a digest today is a plain overwrite. For each field, Transform assigns the contract value to Value and then copies Value into OriginalValue. That is right for a model that has just been created, and right for a caller that wants to throw local state away. It is wrong for a model someone is in the middle of changing, because nothing compares the two properties before both are replaced.

The batch path has the same effect. When a contract arrives whose InternalUID is already in the map, the node overload passes the stored model to the single-model Transform. The node keeps its position, which suggests that a reload is a gentle operation, but the field contents are replaced wholesale. A refresh of a grid with one half-edited row therefore loses that row's edit.

The information needed to do better is already on the model. Every field has a Value and an OriginalValue, and a load leaves the two equal. If they differ when the next load begins, something has written to Value since then. That difference is my definition of a pending edit, and it needs no extra dirty flag.

Take a digest loaded with NumberOfInvites at 5, where the user then types 7, so Value is 7 and OriginalValue is 5. The service now returns 6. Under the present lines Value becomes 6 and OriginalValue becomes 6, and the 7 is gone with no sign that it existed. With the new loading mode Value stays 7 and OriginalValue becomes 6, so the field still reads as edited, now measured against what the service actually holds.

On the same digest, suppose NumberOfAwards is 2 in both properties and the contract brings 4. The two agree, so there is nothing to protect, and the new mode gives 4 and 4, just as the present code does. Mixing the two outcomes inside one model is the purpose of the change: the decision is made per field, so one edit does not freeze the rest of the record at stale figures.

Moving OriginalValue forward even when Value is kept is deliberate. Leaving it at 5 would make a later comparison run against a number the service no longer has. It also settles the case where the service catches up with the user: if the contract returns 7, Value stays 7, OriginalValue becomes 7, and the field stops being pending. The next reload is then free to replace it.

I do not want to change what plain Transform does. Transform and TransformToUpdate are called across the adapter's sibling files, and callers elsewhere may rely on a load after a save replacing everything, for instance when the service adjusts a number. So the overwriting entry points keep their signatures and results, and the protective behaviour gets its own pair of public methods, TransformKeepingEdits, for a model and for a node. A distinct name also reads better at the call site than a bare true as a third argument, and it adds no candidates to an already crowded Transform overload set.

Both public pairs go through one private loader each, with a keepEdits argument. The alternative is a second copy of the field list, and two lists of the same fields would drift apart the first time a count is added to the digest. With one list, the choice lives in a small generic helper, PickLoadedValue, which returns the current value only if keepEdits is set and the current and original values differ, and the loaded value otherwise. EqualityComparer is in System.Collections.Generic, which the Dictionary in the merge already depends on, and it copes with nulls on either side. The counts infer a nullable type argument, since the wrapper values are nullable and the contract's plain numbers convert to that.

With keepEdits false the helper hands back the contract value, so Value receives what it receives today. OriginalValue is now assigned from the contract instead of being read back from Value. Those are the same as long as the wrapper's setter stores what it is given, which is probably so but worth a glance at the wrapper type.

Id and InternalUID stay outside the rule. They identify the record rather than describe it, and InternalUID is what the batch merge matches on. A locally created digest that has been saved must also pick up the Id the service gave it. Id therefore continues to be written straight from the contract, with its original value set to match. FillModelAudit also still runs last in both modes, so audit data follows the service.

A missing model needs some care. If a caller asks to keep edits but passes null, a fresh ResumeDigestModel is built, and a fresh model cannot hold an edit. Should its constructor give some field a starting value without a matching original, the comparison would mistake that default for user input and refuse the loaded number. Passing model != null as the flag rules this out. In the batch, a contract with an unknown InternalUID still goes through plain Transform with null, so it has the same protection.

Clearing a field counts as an edit too. With OriginalValue 5 and Value null, a keeping reload that brings 6 leaves Value null and sets OriginalValue to 6. I think that is the honest reading, since an emptied box is as deliberate as a typed number. A digest filled in locally and never loaded behaves in the same spirit: a Value of 4 with no original keeps its 4 and gains the service figure as its original.

Repeats of one InternalUID within a batch need no special handling. For a model added earlier in the batch both properties agree, so a later contract replaces the values. For a stored model edited to 7, a first contract with 6 leaves 7 over 6, and a second with 8 leaves 7 over 8. The edit survives and the original ends on the last value received.

Tests should pin the 5, 7, 6 case through both public pairs: 6 and 6 from Transform, 7 and 6 from TransformKeepingEdits. Beside that I would check an unedited field in the same model taking its new value, an edit that equals the loaded value no longer being pending, a cleared field staying cleared, Id following the contract in the keeping mode, and a null model loading fully. A batch test should confirm that an edited node is the same model instance in the same position afterwards, and that a contract with a new InternalUID still adds one node.

@@ -6,6 +6,9 @@
  * sets each field's OriginalValue to match and then fills audit data through ModelAdapterHelper.
  * Its node overload merges a batch of contracts into an existing node by InternalUID, so reloading
  * the same records updates models in place rather than adding duplicate nodes.
+ * TransformKeepingEdits loads the same way, for one model or a node, except that a field whose
+ * Value differs from its OriginalValue keeps that Value. Its OriginalValue still moves to the
+ * contract's value, so the field goes on reading as edited against the latest service data.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +129,47 @@
         /// on the model must be non-null.
         /// </summary>
         public static ResumeDigestModel Transform(ResumeDigestModel model, ResumeDigestDataContract dc) {
+            return LoadResumeDigest(model, dc, false);
+        }
+        /// <summary>
+        /// Loads like Transform, but leaves pending edits alone. For example, NumberOfInvites
+        /// edited from 5 to 7 keeps 7 when the contract holds 6, and its OriginalValue becomes 6.
+        /// Fields without an edit take the contract's value. InternalUID, Id and the audit data
+        /// always follow the contract.
+        /// </summary>
+        public static ResumeDigestModel TransformKeepingEdits(ResumeDigestModel model, ResumeDigestDataContract dc) {
+            // A model created during the load cannot hold edits, so it is always filled completely.
+            return LoadResumeDigest(model, dc, model != null);
+        }
+        /// <summary>
+        /// Holds the one list of loaded fields behind Transform and TransformKeepingEdits.
+        /// </summary>
+        private static ResumeDigestModel LoadResumeDigest(ResumeDigestModel model, ResumeDigestDataContract dc, bool keepEdits) {
             if (dc != null) {
                 if (model == null)
                      model = new ResumeDigestModel();
                  model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Setting OriginalValue to the value just loaded makes Value and OriginalValue
-                // agree for each field once loading ends.
+                // Id identifies the record, so it follows the contract even when edits are kept.
                 model.Id.OriginalValue = model.Id.Value;
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                model.NumberOfInvites.Value = dc.NumberOfInvites;
-                model.NumberOfInvites.OriginalValue = model.NumberOfInvites.Value;
-                model.NumberOfOpportunitiesWithAccess.Value = dc.NumberOfOpportunitiesWithAccess;
-                model.NumberOfOpportunitiesWithAccess.OriginalValue = model.NumberOfOpportunitiesWithAccess.Value;
-                model.NumberOfOpportunitiesAllMarkets.Value = dc.NumberOfOpportunitiesAllMarkets;
-                model.NumberOfOpportunitiesAllMarkets.OriginalValue = model.NumberOfOpportunitiesAllMarkets.Value;
-                model.NumberOfAwards.Value = dc.NumberOfAwards;
-                model.NumberOfAwards.OriginalValue = model.NumberOfAwards.Value;
-                model.NumberOfProposalsInEdition.Value = dc.NumberOfProposalsInEdition;
-                model.NumberOfProposalsInEdition.OriginalValue = model.NumberOfProposalsInEdition.Value;
-                model.TotalOpportunities.Value = dc.TotalOpportunities;
-                model.TotalOpportunities.OriginalValue = model.TotalOpportunities.Value;
+                // OriginalValue always becomes the contract's value. Value agrees with it once
+                // loading ends, unless keepEdits is set and the field held a different, pending
+                // edit. Value has to be picked first, while OriginalValue still holds the
+                // previously loaded value.
+                model.OwnerCompanyCode.Value = PickLoadedValue(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue, dc.OwnerCompanyCode, keepEdits);
+                model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                model.NumberOfInvites.Value = PickLoadedValue(model.NumberOfInvites.Value, model.NumberOfInvites.OriginalValue, dc.NumberOfInvites, keepEdits);
+                model.NumberOfInvites.OriginalValue = dc.NumberOfInvites;
+                model.NumberOfOpportunitiesWithAccess.Value = PickLoadedValue(model.NumberOfOpportunitiesWithAccess.Value, model.NumberOfOpportunitiesWithAccess.OriginalValue, dc.NumberOfOpportunitiesWithAccess, keepEdits);
+                model.NumberOfOpportunitiesWithAccess.OriginalValue = dc.NumberOfOpportunitiesWithAccess;
+                model.NumberOfOpportunitiesAllMarkets.Value = PickLoadedValue(model.NumberOfOpportunitiesAllMarkets.Value, model.NumberOfOpportunitiesAllMarkets.OriginalValue, dc.NumberOfOpportunitiesAllMarkets, keepEdits);
+                model.NumberOfOpportunitiesAllMarkets.OriginalValue = dc.NumberOfOpportunitiesAllMarkets;
+                model.NumberOfAwards.Value = PickLoadedValue(model.NumberOfAwards.Value, model.NumberOfAwards.OriginalValue, dc.NumberOfAwards, keepEdits);
+                model.NumberOfAwards.OriginalValue = dc.NumberOfAwards;
+                model.NumberOfProposalsInEdition.Value = PickLoadedValue(model.NumberOfProposalsInEdition.Value, model.NumberOfProposalsInEdition.OriginalValue, dc.NumberOfProposalsInEdition, keepEdits);
+                model.NumberOfProposalsInEdition.OriginalValue = dc.NumberOfProposalsInEdition;
+                model.TotalOpportunities.Value = PickLoadedValue(model.TotalOpportunities.Value, model.TotalOpportunities.OriginalValue, dc.TotalOpportunities, keepEdits);
+                model.TotalOpportunities.OriginalValue = dc.TotalOpportunities;
                 // Audit data is filled only after all data fields have been copied from the same
                 // contract.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -158,6 +180,20 @@
         /// A null or empty contract list returns the node unchanged, which may be null.
         /// </summary>
         public static NodeBase<ResumeDigestModelValueNode> Transform(NodeBase<ResumeDigestModelValueNode> list, CustomListDataContract<ResumeDigestDataContract> dcs) {
+            return LoadResumeDigests(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges a batch like the Transform node overload, but models already in the node keep
+        /// their pending edits, field by field, as in the single-model TransformKeepingEdits.
+        /// </summary>
+        public static NodeBase<ResumeDigestModelValueNode> TransformKeepingEdits(NodeBase<ResumeDigestModelValueNode> list, CustomListDataContract<ResumeDigestDataContract> dcs) {
+            return LoadResumeDigests(list, dcs, true);
+        }
+        /// <summary>
+        /// Holds the merge by InternalUID behind both node overloads. keepEdits only matters for
+        /// models that are already stored when their contract is reached.
+        /// </summary>
+        private static NodeBase<ResumeDigestModelValueNode> LoadResumeDigests(NodeBase<ResumeDigestModelValueNode> list, CustomListDataContract<ResumeDigestDataContract> dcs, bool keepEdits) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null)
                     list = new NodeBase<ResumeDigestModelValueNode>();
@@ -179,13 +215,26 @@
                         } else {
                             // An existing model is updated in place, so its node keeps its
                             // position. Children whose InternalUID is absent from dcs stay in the
-                            // node unchanged.
-                            Transform(modelsStored[dc.InternalUID], dc);
+                            // node unchanged. With keepEdits, fields edited since the last load
+                            // also keep their Value.
+                            LoadResumeDigest(modelsStored[dc.InternalUID], dc, keepEdits);
                         }
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Chooses the Value a field has after a load. A field counts as edited when its current
+        /// value differs from its original one, which includes a field that was cleared. Only
+        /// with keepEdits does an edited field keep its current value. In every other case the
+        /// loaded value is returned.
+        /// </summary>
+        private static T PickLoadedValue<T>(T current, T original, T loaded, bool keepEdits) {
+            if (keepEdits && !EqualityComparer<T>.Default.Equals(current, original))
+                return current;
+            return loaded;
+        }
+
     }
 }
